A recorded RotateFaces script puts the first face set, the second face set and the split edges into one selection line. Someone who reads the script later cannot tell where one group ends and the next begins, although that order is deliberate. When verbose recording is on, the script should say, in a comment line directly above the selection, how many items each group contributed, in selection order. Groups that contributed nothing should be left out, and there should be no comment if the selection is empty. Recordings made without verbose mode must keep exactly the text they have today.

GeneratePreScript collects three groups into the one collection called faces: initializer.nomFaces1, then initializer.nomFaces2, then initializer.splitEdges. It then formats a single "selection = ..." line from that collection. The order is fixed and a comment in the code states it, but the recorded text carries no trace of it. Once the three groups are merged, nothing in the script says which items are faces from the first set, which are from the second, and which are split edges.

Verbose mode is the natural home for this information. The header says that verbose mode writes all options, even those at their defaults, so a user who turns it on has already asked for a more explanatory script. The default recording is meant to be compact, and I don't want to change text that people may compare or paste, so the comment appears only when VerboseRecord is set.

The counts have to be taken while the groups are being merged, because the boundaries are lost afterwards. I read faces.Count after each AddRange call and subtract what was there before. I prefer this to asking nomFaces1, nomFaces2 and splitEdges for their own counts, for two reasons. Their declared types are not evident from these lines, and the size of faces describes what really went into the selection. It also leaves the three AddRange calls and their order as they are.

The decision to write the comment belongs in GenerateScript. That method already returns null when Session.Current.ScriptingContext is null or recording is off, so reading VerboseRecord after that check is safe. GeneratePreScript has no such check, and reading the context there would add a new way for it to fail. So GeneratePreScript always prepares the text in a selectionComment field, next to selectionString, and GenerateScript decides whether to use it. Both fields are overwritten on every GeneratePreScript call, so a reused generator does not carry over the counts of an earlier operation.

Take a rotation with two faces in the first set, one in the second and three split edges. Today the script starts with the "selection = ..." line whether or not verbose mode is on. With the new code, a verbose recording starts with "# selection: first face set (2), second face set (1), split edges (3)", followed by the same selection line and then the axis line. Without verbose mode, command starts as an empty string and has selectionString appended, which gives the same text as before.

Groups with a count of zero are skipped, because a rotation may well have no second set or no split edges, and "(0)" entries would only be noise. With one face in the first set and nothing else, the comment is "# selection: first face set (1)". If all three groups are empty, the helper returns an empty string, so no bare "# selection:" line appears. The comment ends in a newline like the other recorded lines, so the selection statement still starts on its own line.

The generated statements look like Python, with plain assignments and a RevolveFaces.Execute call, so a line starting with "#" should be ignored when the script is replayed. The one thing I would still check is whether ScriptingHelper.GenerateSelection writes its items in the order it receives them. If it groups them by type, the counts stay right for what was passed in, but the order in the comment would no longer match the text beside it. The header comment and the comment about what GenerateScript relies on also need to mention the new field, since both name only the selection line as what GeneratePreScript prepares.

A test should pin down the full verbose text for the 2, 1 and 3 case, including the position of the comment directly above the selection line. A second case should leave the second set empty and check that its entry is absent. A third should record the same operation without verbose mode and check that no line starts with "#". Running two operations of different sizes through one generator instance would confirm that the counts belong to the latest one.

@@ -1,7 +1,9 @@
 /*
  * Records a RotateFaces operation as a RevolveFaces.Execute script. GeneratePreScript merges the
- * first face set, the second face set and the split edges into one selection line. GenerateScript
- * prepends that line, writes the axis as a literal value, and adds the options that differ from
+ * first face set, the second face set and the split edges into one selection line, and prepares a
+ * comment with the number of items from each of them. GenerateScript prepends the selection line,
+ * with that comment above it in verbose mode, writes the axis as a literal value, and adds the
+ * options that differ from
  * their defaults, or all of them in verbose mode. It finishes with Execute, passing direction and
  * angle, and returns null when recording is off or an exception occurs.
  */
@@ -18,16 +20,42 @@
     public class RotateFacesScriptGenerator : global::OblaLio.Api.Scripting.ScriptGenerator<OblaLio.Commands.RotateFacesCommandInitializer>
     {
         string selectionString;
+        // Says how many items each group gave to selectionString. Written in verbose mode only.
+        string selectionComment;
+
         public override void GeneratePreScript(OblaLio.Commands.RotateFacesCommandInitializer initializer)
         {
             System.Collections.Generic.ICollection<IEvaluation> faces = new Collection<IEvaluation>();
             // The selection order is the first face set, then the second, then the split edges.
             CollectionHelper.AddRange<IEvaluation>(faces, initializer.nomFaces1);
+            int firstFaceCount = faces.Count;
             CollectionHelper.AddRange<IEvaluation>(faces, initializer.nomFaces2);
+            int secondFaceCount = faces.Count - firstFaceCount;
             CollectionHelper.AddRange<IEvaluation>(faces, initializer.splitEdges);
+            int splitEdgeCount = faces.Count - firstFaceCount - secondFaceCount;
             selectionString = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(faces));
+            selectionComment = FormatSelectionComment(firstFaceCount, secondFaceCount, splitEdgeCount);
+        }
 
+        /// <summary>
+        /// Create the script comment that lists the groups of the selection in selection order.
+        /// Empty groups are left out; the result is empty when there is no item at all.
+        /// </summary>
+        private static string FormatSelectionComment(int firstFaceCount, int secondFaceCount, int splitEdgeCount)
+        {
+            System.Collections.Generic.List<string> groups = new System.Collections.Generic.List<string>();
+            if (firstFaceCount > 0)
+                groups.Add(string.Format("first face set ({0})", firstFaceCount));
+            if (secondFaceCount > 0)
+                groups.Add(string.Format("second face set ({0})", secondFaceCount));
+            if (splitEdgeCount > 0)
+                groups.Add(string.Format("split edges ({0})", splitEdgeCount));
+
+            if (groups.Count == 0)
+                return string.Empty;
+            return string.Format("# selection: {0}\n", string.Join(", ", groups.ToArray()));
         }
+
         public override string GenerateScript(OblaLio.Commands.RotateFacesCommandInitializer initializer)
         {
             if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
@@ -35,8 +63,14 @@
 
             try
             {
-                // Relies on GeneratePreScript having set selectionString on this instance.
-                string command = selectionString;
+                // Relies on GeneratePreScript having set selectionString and selectionComment on
+                // this instance.
+                string command = string.Empty;
+                if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+                {
+                    command += selectionComment;
+                }
+                command += selectionString;
                 command += string.Format("axis = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.revolveAxisLine));
 
                 // Starts null, so a default KeepMirror true, KeepLayoutSurfaces false and
